The JSON round-trip test for the requester messages cannot catch two kinds of broken message. The two-key messages get the same key twice, so a constructor that sets each field from the other's parameter still round-trips. A message that serializes no key at all writes the same output before and after and passes. The test should catch both, since the messages depend on constructor binding.

The last test serializes each requester message with web defaults, deserializes it through the constructor, serializes the result again and compares the two strings. That only proves something if a mistake in constructor binding would change the second string. Two gaps mean it does not always change. First, ExamQuestions and SetExamLanguage are built as (key, key). If either constructor's parameter names were crossed with its properties, the deserializer would put the first value in the second field and the reverse. Both values are the same key, so the output is identical and the test passes. Second, the loop never checks that the key appears in the serialized text at all. A message whose key property is not written, for example because it is not public or has no getter, serializes to "{}". It comes back as "{}" and passes as well.

To close the first gap I want a second key that differs from the first in both index and owner. I am defining it right next to the existing key, as 210987654321 with eClient, and passing it as the second argument of the two-key messages. A crossed binding then writes the keys in the wrong order and the strings no longer match. I am keeping the comparison by serializing again rather than comparing message objects, because the existing comment says equality of the messages is not relied on.

For the second gap, each message is paired with the keys it was built from. The key's own JSON, produced with the same options, must appear as a substring of what the message writes. The test already pins the key as {"index":123456789012,"owner":8}. A message holding it as a PrimaryKey property should probably contain exactly that text nested inside. If a message writes nothing, "{}" fails that check at once, before the round-trip comparison runs. I could instead check property names on each message. But that would tie the test to names this test does not own, while the key's JSON is already fixed in this method.

As an example, take ExamQuestions whose constructor binds its parameters the wrong way round. Today, with (key, key), both passes write the 123456789012 key twice and the test passes. With (key, other), the first pass writes the 123456789012 key then the 210987654321 key, and the second pass writes them the other way round, so Assert.Equal fails. For a message that writes "{}", today the two strings match. With the new check, Assert.Contains fails on the key's JSON.

The single-key messages keep their current arguments. GetContacts keeps its direct check on request.Key. No existing assertion is dropped or loosened: the round-trip comparison still runs for every message, now after the presence check. The comment above the loop is updated to say why the two-key messages get distinct keys.

@@ -90,6 +90,9 @@
 	public void KeysRoundTripThroughTheRequestersJson() {
 		var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 		var key = new PrimaryKey(123456789012, EOwner.eTestSeries);
+		// A second key differing in both index and owner, so that a message carrying two keys
+		// shows it if its constructor sets one field from the other's parameter.
+		var other = new PrimaryKey(210987654321, EOwner.eClient);
 		string json = JsonSerializer.Serialize(key, options);
 		// Web defaults give camelCase names, and the owner is written as its enum number.
 		Assert.Equal("{\"index\":123456789012,\"owner\":8}", json);
@@ -98,12 +101,22 @@
 		var request = JsonSerializer.Deserialize<GetContacts>(JsonSerializer.Serialize(new GetContacts(key), options), options);
 		Assert.Equal(key, request.Key);
 
-		// messages read through their constructor, whose parameters name the fields they set
-		foreach (object message in new object[] { new ExamQuestions(key, key), new ModifyQuestion(key), new PersonDetail(key), new SaveResponse(key),
-		                                          new SetExamLanguage(key, key), new SetPersonPhoto(key), new CheckInForExam(key), new CheckInForExamResult(key) }) {
+		// messages read through their constructor, whose parameters name the fields they set;
+		// the two-key messages get distinct keys so that a crossed pair does not round-trip unnoticed
+		string keyJson = JsonSerializer.Serialize(key, options), otherJson = JsonSerializer.Serialize(other, options);
+		var messages = new (object Message, string[] Keys)[] {
+			(new ExamQuestions(key, other), new[] { keyJson, otherJson }), (new ModifyQuestion(key), new[] { keyJson }),
+			(new PersonDetail(key), new[] { keyJson }), (new SaveResponse(key), new[] { keyJson }),
+			(new SetExamLanguage(key, other), new[] { keyJson, otherJson }), (new SetPersonPhoto(key), new[] { keyJson }),
+			(new CheckInForExam(key), new[] { keyJson }), (new CheckInForExamResult(key), new[] { keyJson }),
+		};
+		foreach (var (message, keys) in messages) {
+			string sent = JsonSerializer.Serialize(message, options);
+			// Every key passed in must be written, or a message that writes nothing would
+			// round-trip as "{}" and pass.
+			Assert.All(keys, k => Assert.Contains(k, sent));
 			// The result is compared by serializing again, since equality of the messages
 			// themselves is not relied on.
-			string sent = JsonSerializer.Serialize(message, options);
 			Assert.Equal(sent, JsonSerializer.Serialize(JsonSerializer.Deserialize(sent, message.GetType(), options), options));
 		}
 	}
